Every screenshot is saved under the same file name, built from the product name, so each new capture overwrites the one before it. Users who want to keep several captures need an opt-in setting that gives each capture its own file. The current behaviour stays the default.

Today `CaptureScreen` builds the target path from `Application.persistentDataPath`, a "/" and `ConsoliAds.Instance.productName` plus ".png". It hands that path to `Application.CaptureScreenshot`. `screenShotCapture` then rebuilds the same string on its own and passes it to the native `savePhoto` call. The name never changes, so every capture lands on the same file and replaces the previous one.

I want an inspector-visible public bool, `keepEachCapture`, that is false by default. When it is set, `CaptureScreen` adds a time stamp to the base name. Because the name now varies, `screenShotCapture` can no longer rebuild it independently. The two halves must agree, or `savePhoto` gets a file that was never written, as the existing comment warns. So I store the path built in `CaptureScreen` in a private field and read it back in `screenShotCapture`. Rebuilding the stamp in the callback is not an option, since the clock moves on between the call and the end-of-frame write. A field also reduces the duplicated path expression that the comment had to guard to a fallback. The scene setup only assigns `btn`, so the new public field leaves that wiring as it is.

`screenShotCapture` may run without a prior `CaptureScreen`, and the field is still null then. In that case it falls back to the old fixed path, so nothing changes for that case. The stamp uses `yyyyMMdd_HHmmss`. Two captures within the same second therefore still share a name and overwrite each other. That is acceptable for a button-driven capture. A test should check that the flag off gives the old name, that the flag on gives a stamped name, and that `savePhoto` receives exactly the path that was captured.

Take `persistentDataPath` "/data/files" and product name "Game". Today, and with the flag off, both methods use "/data/files/Game.png". With the flag on, a capture at 2024-01-01 12:00:00 writes and saves "/data/files/Game_20240101_120000.png", and the earlier file is kept.

@@ -7,6 +7,14 @@
     private CaptureAndSave snapShot;
 
     public GameObject btn;
+
+    /// <summary>
+    /// When true, each capture gets its own time-stamped file instead of overwriting the last one.
+    /// </summary>
+    public bool keepEachCapture;
+
+    // Path built by the last CaptureScreen call, read back by screenShotCapture.
+    private string capturePath;
     
     /// <summary>
     /// The scene instance once its Start has run. Before that, a new MonoBehaviour from new is
@@ -71,8 +79,14 @@
         
         
         // persistentDataPath lacks a trailing separator, so one is put before the name, e.g.
-        // "/data/files/Game.png".
-        string directoryName = Application.persistentDataPath + "/" + ConsoliAds.Instance.productName + ".png";
+        // "/data/files/Game.png", or "/data/files/Game_20240101_120000.png" with keepEachCapture.
+        string fileName = ConsoliAds.Instance.productName;
+        if (keepEachCapture)
+        {
+            fileName += "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        }
+        string directoryName = Application.persistentDataPath + "/" + fileName + ".png";
+        capturePath = directoryName;
 
         // The file is written at the end of the frame, later than this call returns.
         Application.CaptureScreenshot(directoryName);
@@ -81,9 +95,9 @@
     public void screenShotCapture()
     {
 
-        // Must match the path built in CaptureScreen, or savePhoto gets a file that was never
-        // written.
-        string directoryName = Application.persistentDataPath + "/" + ConsoliAds.Instance.productName + ".png";
+        // Reuses the path built in CaptureScreen, so savePhoto gets the file that was written;
+        // falls back to the fixed name if no capture has been started yet.
+        string directoryName = capturePath ?? Application.persistentDataPath + "/" + ConsoliAds.Instance.productName + ".png";
 
         //Android call
         Debug.Log("call back  of capture screenshot");
